On the company member screen the search box only understands a complete CSN or Emp ID, so staff who know just a person's name have to page through the whole grid. Let them type a name, or the beginning of one, in any order and letter case, and see everyone who fits. CSN and Emp ID searches keep priority. With several name matches, load no order history until one is picked. The total should show how many were found, the matches should survive editing or deleting one of them, and a name nobody has must not become a new member's CSN.

The search today has two steps. searchCustomer looks for members whose CSN equals the text exactly, and if there are none it looks for members whose EmpID equals the text with case ignored. Whatever comes out, even an empty list, is bound to gcCompanyMember. There is no third step, so a first name or a last name finds nobody unless it happens to equal an Emp ID. The member objects do carry FirstName and LastName, as the cloud sync reads them, so the data needed for a name search is already in companyMemberList.

I add names as a last fallback instead of merging all three criteria into one filter. A card read also goes through the search box, and a scanned CSN has to land on that member and no one else. If names were mixed in with equal weight, an Emp ID such as "LEE" would come back together with every member whose name starts with Lee. Keeping the exact steps first means any text that finds somebody today finds the same members in the same order after the change.

For the name rule I want something that works with an on-screen keyboard, where long input is tedious. Both the search text and the member's full name are split into words at spaces, commas and hyphens, and every search word must be the start of some word in the name. That accepts "smi jo", "Smith, John" and "john" alike. A plain Contains on the joined name would fail on reversed order and would also return "Blasmith" for "smi", which is noise when somebody is scanning a list by eye.

Take three members: John Smith, Joan Smith-Lee and Sam Jones, none with a matching CSN or Emp ID. With "smi jo" the present lines compare the whole string with CSN, then with EmpID, and bind an empty list. Under the new lines the search words are "smi" and "jo". John Smith fits, Joan Smith-Lee fits because her name splits into Joan, Smith and Lee, and Sam Jones fails on "smi". The grid shows two rows, sorted by last name and then first name, and lblTotal reads 2.

The text can also consist only of separators, such as a single space. All over an empty set of words is true, so without care a space would return every member. findMembersByName therefore returns an empty list when there are no words, which is what a lone space most likely gives now, since it would have to equal a CSN or an Emp ID to find anything. Missing names need no special handling: concatenating a null string with a space simply yields fewer words.

The next consequence is in txtSearch_TextChanged, which calls customer_Click right after the search, and that loads the history of the focused member. With exact matching this is cheap, because hardly any partial input matches. With prefixes, the first letter typed on a physical keyboard could match dozens of people, and each further letter would load an invoice list for whoever is at the top. It would also present one person's orders as if they were the answer to an ambiguous name.

So when the match came from a name and there is more than one, I leave the order and sales grids empty and wait for a click on a row. A single name match still opens its history straight away, as a CSN match does. I limit this to name matches deliberately: two members sharing an Emp ID still show the first one's history as they do now. That distinction needs a small flag, foundByName, reset at the start of each search, and searchCustomer now returns the number of members it found.

lblTotal needs attention too. Today a search leaves the label alone, so it keeps showing an earlier figure beside a filtered grid. That is tolerable when a search gives one row or none, but with names the count is what tells the user whether to type more letters. searchCustomer therefore writes the number found. Once it does that, every path back to the full list has to write the full count again, or the label would be wrong in the other direction.

That concerns btnSearch_Click, which rebinds the full list and never sets the label, and refreshCustomerList, whose own comment says it does not update the count. The second matters because emptying the search text does not rebind anything: TextChanged returns at once, the filtered rows stay, and a following edit would then bring back all members under the old match count. I set the label in both places, through showAllMembers for the button, and correct the comment. After a sync the label holds progress text, and these paths now replace that with a plain count as well.

Editing and deleting both rebind the complete list while the search text stays in the box. With one exact match that is a small irritation. With five people called Smith, where three need a correction, it would mean searching again after every save. I run the search again after both operations through keepSearchResult. It does nothing when the box is empty, since the full list has just been bound with its count.

There is one trap there. If the edit changes the very value that was searched for, or the deleted member was the only match, the repeated search finds nobody. An empty grid straight after a save looks like lost data, so in that case I clear the search and show everybody. Today those cases also end with the full list, only with the old text still in the box. Whether a deleted member really drops out of the reloaded list depends on GetCompanyMembersInfo, which probably reads active members only; that still has to be checked, but the repeated search just uses whatever it returns.

btnAdd_Click is the last place affected. When the grid has no rows it hands the search text to the add form as the CSN. That suits a card that is not registered yet, but once names are legitimate input, looking for "Smith", finding nobody and pressing Add would open the form with "Smith" as the CSN. I pass the text on only if it contains a digit. An unregistered "0258711325" still finds nobody under both versions and is still handed over, while "Smith" is handed over now and is not afterwards. The property is already left unset whenever the grid has rows, so the add form copes with that.

A letters-only value that somebody really means as a CSN would have to be typed again in the add form. I accept that, because a name is the far likelier meaning of such text. I considered adding a separate name box or a search mode switch, but either needs new controls on the form and one more decision from the user, while the fallback order settles the question without asking. Any caption near the box that speaks only of CSN and Emp ID should be checked and perhaps reworded separately.

Tests should pin down the order of the three steps, with an Emp ID equal to somebody's last name returning only the Emp ID holder. They should cover reversed words, mixed case, a hyphenated name, a member without a first name, and a lone space giving no rows. On the form itself I would verify that two name matches leave the order grid empty while one fills it, that the label follows search and Show All, that an edit keeps the matches, that deleting the only match brings back the full list with an empty box, and that Add receives a digit string but not a name.

@@ -1,6 +1,6 @@
 /*
- * Shows the locally cached company members in a grid, lets the user search them by CSN or Emp ID
- * (typed on an on-screen keyboard or read from an ID card), and shows a selected member's orders
+ * Shows the locally cached company members in a grid, lets the user search them by CSN, Emp ID or
+ * name (typed on an on-screen keyboard, or the CSN read from an ID card), and shows a selected member's orders
  * and the items of a selected order. Clicking a member row loads that member's invoices into the
  * order grid; clicking an order loads its items into the sales grid and recomputes totals from
  * them. Add, edit and delete open other forms or write to the database, then reload the global
@@ -43,6 +43,11 @@
     /// </summary>
     Invoice invoice = null;
     BindingList<InvoiceItem> invoiceItemList = null;
+    /// <summary>
+    /// True when the last search matched neither a CSN nor an Emp ID and its members were found by
+    /// name, so several different people may be listed.
+    /// </summary>
+    private bool foundByName = false;
     private string readerName1 = "";
     private string readerName2 = "";
     private decimal PageInvoiceDiscountHowMuch = 0.0m;
@@ -326,8 +331,8 @@
     #region Customer Add  
 
     /// <summary>
-    /// Reloads the global member list from the database, then rebinds a fresh deep copy; the count
-    /// label is not updated here.
+    /// Reloads the global member list from the database, then rebinds a fresh deep copy and shows
+    /// its full count.
     /// </summary>
     private void refreshCustomerList()
     {
@@ -335,6 +340,27 @@
       cm.GetCompanyMembersInfo(Global.pos.companyMemberList, "-1");
       companyMemberList = Util.DeepClone(Global.pos.companyMemberList).ToList();
       gcCompanyMember.DataSource = companyMemberList;
+      lblTotal.Text = companyMemberList.Count().ToString();
+    }
+
+    /// <summary>
+    /// Clears the search text and binds the full local list together with its count.
+    /// </summary>
+    private void showAllMembers()
+    {
+      txtSearch.Text = "";
+      gcCompanyMember.DataSource = companyMemberList;
+      lblTotal.Text = companyMemberList.Count().ToString();
+    }
+
+    /// <summary>
+    /// Repeats the current search on the reloaded list, so the user can go on working through the
+    /// matches. When nobody matches any more, all members are shown instead of an empty grid.
+    /// </summary>
+    private void keepSearchResult()
+    {
+      if (txtSearch.Text == "") { return; }
+      if (searchCustomer() == 0) { showAllMembers(); }
     }
 
     #endregion Customer Add
@@ -342,7 +368,8 @@
     #region Add & Edit & Delete
     /// <summary>
     /// Kind 0 opens the member form in add mode. When the current search found no members, the
-    /// typed or card-read text is passed on as the new member's CSN.
+    /// typed or card-read text is passed on as the new member's CSN, unless it has no digit and is
+    /// therefore taken for a name.
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
     {
@@ -352,7 +379,11 @@
         frmCompanyMemberAdd frmAdd = new frmCompanyMemberAdd();
         frmAdd.Kind = 0;
 
-        if (this.gvCompanyMember.RowCount == 0) { frmAdd.CSN_Number_FromParent = txtSearch.Text; }
+        // A name that nobody has must not end up in the CSN box of the new member.
+        if (this.gvCompanyMember.RowCount == 0 && txtSearch.Text.Any(char.IsDigit))
+        {
+          frmAdd.CSN_Number_FromParent = txtSearch.Text;
+        }
         frmAdd.ShowDialog();
         refreshCustomerList();
         // Clearing the search text fires TextChanged, which returns at once for empty text, so the
@@ -382,6 +413,8 @@
         frm.Kind = 1;
         frm.ShowDialog();
         refreshCustomerList();
+        // The refresh binds all members; go back to the matches the user was working on.
+        keepSearchResult();
       }
       catch (Exception msg)
       {
@@ -411,6 +444,8 @@
           companyMemberList = Util.DeepClone(Global.pos.companyMemberList).ToList();
           gcCompanyMember.DataSource = companyMemberList;
           lblTotal.Text = companyMemberList.Count().ToString();
+          // With a search active, the remaining matches are shown again.
+          keepSearchResult();
         }
       }
       catch (Exception msg)
@@ -455,7 +490,8 @@
 
     /// <summary>
     /// Every change of non-empty search text clears all three grids, filters the members, and then
-    /// shows the history of the first focused match, if any. Empty text leaves the grids untouched.
+    /// shows the history of the first focused match, if any. When a name fits several members, no
+    /// history is loaded until one of them is clicked. Empty text leaves the grids untouched.
     /// </summary>
     private void txtSearch_TextChanged(object sender, EventArgs e)
     {
@@ -463,34 +499,74 @@
       gcCompanyMember.DataSource = null;
       gcOrderHistory.DataSource = null;
       gcSalesHistory.DataSource = null;
-      searchCustomer();
+      int found = searchCustomer();
+      // Several people share this name or beginning of a name; the user has to pick one first.
+      if (foundByName && found > 1) { return; }
       customer_Click();
     }
 
-    private void searchCustomer()
-    {
+    /// <summary>
+    /// Binds the members that match the search text, shows their number in the count label and
+    /// returns it; 0 when nobody matches or the search fails.
+    /// </summary>
+    private int searchCustomer()
+    {
+      foundByName = false;
       try
       {
         // An exact CSN match is tried first; only if none is found are members matched by Emp ID,
-        // ignoring case.
+        // ignoring case, and only after that by name.
         List<CompanyMember> tempCompanyMember = companyMemberList.FindAll(x => x.CSN == txtSearch.Text);
         if (tempCompanyMember.Count == 0) { tempCompanyMember = companyMemberList.FindAll(x => x.EmpID.ToUpper() == txtSearch.Text.ToUpper()); }
+        if (tempCompanyMember.Count == 0)
+        {
+          tempCompanyMember = findMembersByName(txtSearch.Text);
+          foundByName = tempCompanyMember.Count > 0;
+        }
         gcCompanyMember.DataSource = tempCompanyMember;
+        lblTotal.Text = tempCompanyMember.Count.ToString();
+        return tempCompanyMember.Count;
       }
       catch (Exception msg)
       {
         MessageBox.Show(msg.ToString());
-      }
-    }
-
-    /// <summary>
-    /// Show All clears the search and rebinds the full local list; the empty text makes TextChanged
-    /// return without searching.
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Finds the members for whom every word of parName begins some word of the first or last name,
+    /// in any order and ignoring case. Example: "smi jo" finds John Smith and Joan Smith-Lee.
+    /// </summary>
+    private List<CompanyMember> findMembersByName(string parName)
+    {
+      string[] searchWords = splitNameWords(parName);
+      // Without this check a text of blanks only would match every member.
+      if (searchWords.Length == 0) { return new List<CompanyMember>(); }
+      return companyMemberList
+        .Where(x =>
+        {
+          string[] nameWords = splitNameWords(x.FirstName + " " + x.LastName);
+          return searchWords.All(s => nameWords.Any(n => n.StartsWith(s, StringComparison.OrdinalIgnoreCase)));
+        })
+        .OrderBy(x => x.LastName)
+        .ThenBy(x => x.FirstName)
+        .ToList();
+    }
+
+    private string[] splitNameWords(string parName)
+    {
+      // Commas allow "Smith, John"; hyphens let each half of a double name be found.
+      return parName.Split(new char[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Show All clears the search and rebinds the full local list with its count; the empty text
+    /// makes TextChanged return without searching.
     /// </summary>
     private void btnSearch_Click(object sender, EventArgs e)
     {
-      txtSearch.Text = "";
-      gcCompanyMember.DataSource = companyMemberList;
+      showAllMembers();
       gcOrderHistory.DataSource = null;
     }
 
